The shared location fake can only model a connection lookup that succeeds at once. Calling GetConnectionInfoForCurrentUser always hands back a completed task and switches StorageAccessType straight to the chosen access. Tests therefore cannot cover two cases. One is a location whose lookup fails, for example because access is refused or the network is down. The other is a lookup still in progress, while the UI should show a waiting state. The fakes should let a test make the lookup fault, or hold it open until the test decides how it ends. Every existing call should behave exactly as it does today.

Today Location keeps a captured local `current` that starts as NotYetSet. StorageAccessType reads it through a lambda. GetConnectionInfoForCurrentUser sets `current` to the requested access and returns Task.CompletedTask. As a result, any view model that awaits the lookup sees it finish in the same step, and the access always ends up as the one passed in. A test has no way to look at the location between "lookup requested" and "lookup done". It also cannot check what a view model does when the lookup throws, which is probably where error text and retry handling live.

I want two abilities. The first is an immediate failure: the lookup task is faulted and the access stays NotYetSet. The second is a lookup the test controls: it stays pending until the test completes it with a result, an exception or a cancellation. A TaskCompletionSource<StorageAccessType> covers both. The test owns the source, and the fake only awaits its task.

The new helper, PendingLocation, takes an id, a TaskCompletionSource and an optional label. It sets up LocationId, Label and the lambda-based StorageAccessType in the same way as today. GetConnectionInfoForCurrentUser returns an async lambda that assigns `current = await lookup.Task`. Because the assignment comes after the await, the access changes only when the outcome is a result. A faulted source makes the returned task fault with the same exception, and a cancelled source cancels it. In both cases `current` stays NotYetSet. Repeated calls all await the same source, so they all see one outcome, which matches how the present fake answers every call the same way.

I could have added a separate failure branch inside Location and a separate pending fake beside it. That would repeat the setup in three places. Instead, Location becomes a thin layer over PendingLocation. It builds a source that is already finished, using SetResult(access) or, when the new trailing optional `failure` argument is non-null, SetException(failure), and passes it on. An async method that awaits a finished task completes on the spot. So for the default case Location still returns a completed task and sets `current` before the call returns, just as Task.CompletedTask did. The new parameter comes last and defaults to null. Existing calls such as Fakes.Location(null) therefore compile and behave the same, and the null id still flows into LocationId and Label as before. The file needs `using System;` for Exception, and the header comment and Location's summary must describe the new behaviour, because they now say only that the access changes.

Take an example. With Location("a", StorageAccessType.Read), the call returns a completed task and StorageAccessType then reads Read, both before and after the change. With Location("a", StorageAccessType.Read, failure: new InvalidOperationException("denied")), awaiting the call now throws InvalidOperationException("denied") and StorageAccessType keeps reading NotYetSet. Before, that argument did not exist. Now take a source `tcs` passed to PendingLocation("b", tcs). The task from GetConnectionInfoForCurrentUser is not complete and the access reads NotYetSet. After tcs.SetResult(StorageAccessType.Write), the task completes and the access reads Write.

There are some edge cases. TaskCompletionSource by default may run the awaiting continuation inline on the thread that calls SetResult. A test that completes the source and then awaits its view model's work will therefore see the access already updated, which is what I want. A faulted source that nobody awaits raises nothing unless the finalizer's unobserved-exception event is watched, and probably nothing in these tests does that. The `access` argument is ignored when `failure` is given, and the summary says the access stays NotYetSet in that case.

The tests that use this should pin down three things. A view model shows a loading state while a pending lookup is open. It reports the failure message when the lookup faults. It leaves the location's access as NotYetSet. The existing tests keep passing unchanged, since the default path gives the same timing and values.

@@ -1,8 +1,10 @@
 /*
  * Builds the Moq fakes the UI tests share and records the property names a view model announces.
  * Context and Manager give fixed answers. Location keeps its access in a captured local, so
- * requesting connection info changes what StorageAccessType returns afterwards.
+ * requesting connection info changes what StorageAccessType returns afterwards, unless the
+ * lookup is told to fail. PendingLocation leaves the lookup open until the test finishes it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -30,19 +32,18 @@
 
         /// <summary>
         /// A location whose access is looked up by GetConnectionInfoForCurrentUser: it starts
-        /// NotYetSet and becomes the given access.
+        /// NotYetSet and becomes the given access. When a failure is given, the lookup task is
+        /// faulted with it instead and the access stays NotYetSet.
         /// </summary>
-        public static Mock<IRemoteStorageLocation> Location(string id, StorageAccessType access = StorageAccessType.Write, string label = null)
+        public static Mock<IRemoteStorageLocation> Location(string id, StorageAccessType access = StorageAccessType.Write, string label = null, Exception failure = null)
         {
-            var current = StorageAccessType.NotYetSet;
-            var location = new Mock<IRemoteStorageLocation>();
-            location.Setup(l => l.LocationId).Returns(id);
-            location.Setup(l => l.Label).Returns(label ?? id);
-            // A lambda is used so that each read sees the captured value as it is at that moment,
-            // not as it was at setup time.
-            location.Setup(l => l.StorageAccessType).Returns(() => current);
-            location.Setup(l => l.GetConnectionInfoForCurrentUser()).Returns(() => { current = access; return Task.CompletedTask; });
-            return location;
+            // The lookup is already finished, so the task returned by each call is complete.
+            var lookup = new TaskCompletionSource<StorageAccessType>();
+            if (failure != null)
+                lookup.SetException(failure);
+            else
+                lookup.SetResult(access);
+            return PendingLocation(id, lookup, label);
         }
 
         public static Mock<IRemoteStorageManager> Manager(params IAuthenticationContext[] contexts)
@@ -55,6 +56,25 @@
             return rsm;
         }
 
+        /// <summary>
+        /// A location whose connection lookup finishes only when the test completes the given
+        /// source. StorageAccessType reads NotYetSet until then; a result becomes the access, while
+        /// an exception or cancellation ends the lookup task that way and leaves it NotYetSet.
+        /// </summary>
+        public static Mock<IRemoteStorageLocation> PendingLocation(string id, TaskCompletionSource<StorageAccessType> lookup, string label = null)
+        {
+            var current = StorageAccessType.NotYetSet;
+            var location = new Mock<IRemoteStorageLocation>();
+            location.Setup(l => l.LocationId).Returns(id);
+            location.Setup(l => l.Label).Returns(label ?? id);
+            // A lambda is used so that each read sees the captured value as it is at that moment,
+            // not as it was at setup time.
+            location.Setup(l => l.StorageAccessType).Returns(() => current);
+            // Every call awaits the same source, and the access is written only if it ends in a result.
+            location.Setup(l => l.GetConnectionInfoForCurrentUser()).Returns(async () => { current = await lookup.Task; });
+            return location;
+        }
+
         public static List<string> Changes(INotifyPropertyChanged viewModel)
         {
             var names = new List<string>();
